The decryption routine in CryptoUtils spends more lines on moving bytes than on decrypting. It spells out the same allocate-and-read step for the salt and again for the IV, then pumps the ciphertext through a hand-written buffer loop. Make the method read as its actual steps, without that repetition, so it is easier to follow. The accepted input format, results and signatures must stay as they are.

DecryptAES takes its input apart in three stages: salt, IV, then everything that is left. The first two are the same operation written out twice, a new array sized in bytes followed by a Read into it from cipherStream. The third is a manual pump with its own buffer, a counter and a while loop that passes chunks to decryptionStream until Read returns 0. None of that is specific to decryption, yet it surrounds the two lines that matter, deriving the key and creating the decryptor.

The loop is a plain stream-to-stream copy, which the standard library already offers as Stream.CopyTo. The chunk size of managed.BlockSize / 8 looks meaningful but is not: CryptoStream does its own block buffering, so the plaintext does not depend on how the ciphertext is sliced on the way in. For the salt and IV I prefer one small private helper that takes the stream and a length and returns the array. Slicing the data array directly by offsets would also work, but it needs position arithmetic and would behave differently when the input is shorter than the salt and IV together, so I keep reading from the stream.

That short-input case is the one to be careful with. Today the return value of Read is ignored, so missing bytes simply stay zero in the array. The helper has to do exactly the same, and I say so in its comment so that nobody assumes it checks the length. FlushFinalBlock stays where it is, directly after the copy, because it still has to process the last block before ms.ToArray() is called.

Take an 80-byte input with bitSize 256. At present the salt takes 32 bytes and the IV 16, and the loop then performs two reads of 16 bytes and a third that returns 0. Afterwards the salt and IV are the same 32 and 16 bytes, and CopyTo hands the same remaining 32 bytes to decryptionStream. With a 40-byte input, the salt takes 32 bytes, the IV receives 8 and keeps 8 zeros, and the loop body never runs. Under the new code the IV has the same content and CopyTo finds nothing left to copy, so FlushFinalBlock sees the same state as before.

The caller passes Base64-decoded arguments together with a password and a bit size, and turns to EncryptAES for the opposite direction, so the signature and byte order cannot move, and neither does. A test should pin round trips through EncryptAES and DecryptAES for an empty array, a length just under 16, exactly 16 and several thousand bytes, with bitSize 128 as well as 256, since that value drives the salt length. One more case with a truncated input should confirm that the outcome is the same as it is now.

@@ -57,30 +57,31 @@
             {
                 using (var ms = new MemoryStream())
                 {
-                    var salt = new byte[bitSize / 8];
-                    cipherStream.Read(salt, 0, salt.Length);
-
+                    var salt = ReadHeaderPart(cipherStream, bitSize / 8);
                     var key = CreateKey(password, bitSize, salt);
 
                     // AES has a 128-bit block size, which gives the same 16-byte IV length that
                     // GenerateIV produced.
-                    var iv = new byte[managed.BlockSize / 8];
-                    cipherStream.Read(iv, 0, iv.Length);
+                    var iv = ReadHeaderPart(cipherStream, managed.BlockSize / 8);
                     using (var decryptionStream = new CryptoStream(ms, managed.CreateDecryptor(key, iv), CryptoStreamMode.Write))
                     {
-                        var buffer = new byte[managed.BlockSize / 8];
-                        int readed;
                         // Feeds the rest of the input, everything after the salt and IV, through
-                        // the decryptor in 16-byte chunks.
-                        while ((readed = cipherStream.Read(buffer, 0, buffer.Length)) != 0)
-                        {
-                            decryptionStream.Write(buffer, 0, readed);
-                        }
+                        // the decryptor.
+                        cipherStream.CopyTo(decryptionStream);
                         decryptionStream.FlushFinalBlock();
                     }
                     return ms.ToArray();
                 }
             }
+        }
+
+        private static byte[] ReadHeaderPart(Stream source, int length)
+        {
+            // Advances the stream, so consecutive calls return consecutive parts. If the input ends
+            // early, the bytes that could not be read stay zero.
+            var part = new byte[length];
+            source.Read(part, 0, part.Length);
+            return part;
         }
 
         private static byte[] CreateKey(string password, int bitSize, byte[] salt)
